The two row-highlight converters for the device grid disagree about a row that has no model view. The sensor converter never highlights such a row. The device converter reports it as the activated device whenever there is no closest device, so an empty row can light up although nothing is activated. Each converter also checks and unpacks its bound values in its own copy of the same code, which is how they came to differ. Both should follow one shared set of rules, under which an empty row is never highlighted. Results for rows that have a model view must stay as they are.

Both converters receive three bound values and start with the same work. They check that `values.Length` is 3, they check that none of the three values is `DependencyProperty.UnsetValue`, and they cast the first two values to a model view type. The first value is the row's own model view and the second is the one it is compared with. Only the third value differs in meaning: it is the closest device in one converter and a bool flag in the other.

The difference that matters comes after the casts. The sensor converter tests `values[0] != null` before it compares anything, and its comment says that a null row sensor always gives false. The device converter has no such test and goes straight to `treeViewModel == closestDeviceModelView`. It does expect `values[2]` to be null at times, because it handles that case explicitly when it reads the closest device. When the row is null as well, two null references compare equal and the row counts as activated.

A concrete input shows it. Take a device row with the values null, some device A as the selected device, and null as the closest device. Null is not `UnsetValue`, so the present guard lets the array through. Both casts succeed, `closestDeviceModelView` is null, and the first comparison returns `DeviceHeardMapping.IsActivatedDevice`. Under the new lines the shared reader finds that the row is null and returns false, so the converter answers `DeviceHeardMapping.None`.

I could put a null test into the device converter and stop there. That would correct the result but leave two copies of the guard and the casts, and those copies are the reason the rule exists in one place and not in the other. I prefer to move the shared part into a small static class, `RowHighlightValues`, with one generic method, `TryRead`. It returns false when the row cannot be highlighted, and each converter then supplies its own negative result, `DeviceHeardMapping.None` or `false`.

A common base class is the other obvious candidate, since both classes implement `IMultiValueConverter`. It would need abstract members for the negative result and for the comparison, and the third value would have to travel through it as an untyped object. That is a lot of structure for two short converters. With a static helper, both classes keep their names, their interface and their own `Convert` method, so the views that use them, probably as XAML resources, need no change.

The order of the steps inside `TryRead` is deliberate. Both casts run before the null test, as they do in the sensor converter today, so a second value of the wrong type still throws an `InvalidCastException` even when the row is null. The `class` constraint on `TModelView` allows the out parameters to start as null and makes `row != null` a plain reference test. The comparisons with the closest device and with the assigned sensor stay in the converters, on the concrete types, so they resolve exactly as they do now.

One small side effect belongs to the same rule. The device converter now returns before it casts `values[2]` when the row is null. A null row combined with a third value that is not a device model view therefore gives `None`, where the cast currently throws. I think that is right, because an empty row has no highlight whatever the closest device is. For a row that has a model view, the cast of the third value still runs and still throws on a wrong type.

The sensor converter gets shorter without changing any result. At present it carries a `retVal` variable through nested branches, and the outer `if` and its `else` both end by returning that same variable. With the empty row already handled, what remains is a single condition: the flag is true and the row is the assigned sensor. I keep the flag on the left of `&&`, so a third value that is not a bool still fails for every non-null row. For example, a sensor S compared with itself gives true when the flag is true and false when the flag is false, both before and after.

The comments need some care because the rule moves. The remark about a null row sensor disappears from the method body, so the summary of the sensor converter should state it instead, and the header of the file should say that it holds for both converters. In the device converter, the comment above the closest-device check should also say that the row is not null at that point. Otherwise the next reader may wonder why a null closest device is safe to compare against.

Tests should pin down the empty row first. A device array with a null row and a null closest device must give `None`, and a sensor array with two nulls and a true flag must give false. Next come the cases that must not move: a row that is the closest device gives `IsActivatedDevice`, a row that is both selected and closest gives the same, and a sensor row follows its flag. Finally, an array of the wrong length, or one with `UnsetValue` in any of the three positions, should give the negative result from both converters, since both now depend on the same guard.

@@ -1,7 +1,8 @@
 /*
  * Holds two row-highlight converters for the device grid. The first maps a row's device to a
  * DeviceHeardMapping by comparing references with the selected and closest devices. The second
- * returns true when a sensor row is the assigned sensor and a flag is set.
+ * returns true when a sensor row is the assigned sensor and a flag is set. Neither of them ever
+ * highlights a row that has no model view.
  */
 using System;
 using System.Windows;
@@ -10,25 +11,54 @@
 
 namespace Belridor.Gulliver.QuantumResi.Activate
 {
-  class DevicesRowColorConverter : IMultiValueConverter
+  /// <summary>
+  /// Reads the bound values that both converters share: the row's own model view first, then the
+  /// model view it is compared with. The meaning of the third value is up to each converter.
+  /// </summary>
+  static class RowHighlightValues
   {
-    public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    /// <summary>
+    /// Returns false when the row cannot be highlighted, whatever it would be compared with.
+    /// </summary>
+    public static bool TryRead<TModelView>(object[] values, out TModelView row, out TModelView compared)
+      where TModelView : class
     {
+      row = null;
+      compared = null;
+
       if (values.Length != 3 ||
          values[0] == DependencyProperty.UnsetValue ||
          values[1] == DependencyProperty.UnsetValue ||
          values[2] == DependencyProperty.UnsetValue)
       {
-        // An unresolved binding means no highlight.
+        return false;
+      }
+
+      // These casts throw if the bound values are not model views of the expected type.
+      row = (TModelView)values[0];
+      compared = (TModelView)values[1];
+
+      // An empty row matches nothing, even when the other model view is null too.
+      return row != null;
+    }
+  }
+
+  class DevicesRowColorConverter : IMultiValueConverter
+  {
+    public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+      DeviceModelViewBase treeViewModel;
+      DeviceModelViewBase selectedDeviceModelView;
+      if (!RowHighlightValues.TryRead(values, out treeViewModel, out selectedDeviceModelView))
+      {
+        // An unresolved binding or an empty row means no highlight.
         return DeviceHeardMapping.None;
       }
 
-      DeviceModelViewBase treeViewModel = (DeviceModelViewBase)values[0];
-      DeviceModelViewBase selectedDeviceModelView = (DeviceModelViewBase)values[1];
       DeviceModelViewBase closestDeviceModelView = values[2] != null ? (DeviceModelViewBase)values[2] : null;
 
       // The closest-device check comes first, so a row that is both selected and closest maps to
-      // IsActivatedDevice.
+      // IsActivatedDevice. The row is not null here, so a missing closest device never matches.
       if (treeViewModel == closestDeviceModelView)
       {
         return DeviceHeardMapping.IsActivatedDevice;
@@ -51,41 +81,22 @@
 
   /// <summary>
   /// Its result is a bool rather than a mapping. A row is highlighted only when the third value is
-  /// true and the row's sensor is the same object as the assigned sensor.
+  /// true and the row's sensor is the same object as the assigned sensor. A row without a sensor is
+  /// never highlighted, whatever the third value says.
   /// </summary>
   class DevicesRowColorConverterForSensorsAssignedonQSM : IMultiValueConverter
   {
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      bool retVal = false;
-      if (values.Length != 3 ||
-         values[0] == DependencyProperty.UnsetValue ||
-         values[1] == DependencyProperty.UnsetValue ||
-         values[2] == DependencyProperty.UnsetValue)
+      SensorModelView treeViewModel;
+      SensorModelView assignedSensorModelView;
+      if (!RowHighlightValues.TryRead(values, out treeViewModel, out assignedSensorModelView))
       {
-        return retVal;
+        return false;
       }
 
-      // These casts throw if the bound values are not sensor model views.
-      SensorModelView treeViewModel = (SensorModelView)values[0];
-      SensorModelView assignedSensorModelView = (SensorModelView)values[1];
-
-
-      // A null row sensor always gives false, whatever the flag says.
-      if (values[0] != null)
-      {
-        if ((bool)values[2] == true && treeViewModel == assignedSensorModelView)
-        {
-          retVal = true;
-        }
-
-        return retVal;
-      }
-      else
-      {
-        return retVal;
-      }
-
+      // The third value must be a bool; it switches the highlight on.
+      return (bool)values[2] && treeViewModel == assignedSensorModelView;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
